The CPB report sheet class only exposes its range names as loose constants. Any code that needs to deal with the sheet as a whole has to repeat the names by hand. That includes checking that a template still defines every range, blanking the cells of a check that was not run (the buckle arrestor is optional), or clearing old results before writing new ones. Such hand-kept lists drift as soon as a range is added.

The sheet's own definition should say which ranges belong to which check, which ones hold results, and what the full set is. Callers and tests can then rely on one authoritative list.

Today the class is a flat set of string constants: the sheet name, the diameter and steel input options, the common, collapse and propagation buckling inputs, the two result ranges with their status cells, the two code checks, and the buckle arrestor inputs and results. The doc comments already group them informally, with "Unique results", "Unique code checks" and "Buckle Arrestor", but nothing in code records that grouping. The standard report writes each range one by one. The arrestor values it writes come from `arrestor?.Ppr` and similar, so the arrestor check is probably optional. The clad report only patches single cells of the propagation buckling ranges. Anyone who wants all ranges of the sheet, or all ranges of one check, has to write the list again.

I want the grouping to live next to the names. The sheet naturally splits into four parts. COMMONRANGES holds the diameter name, steel diameter option, common inputs and wall thickness tolerance option. COLLAPSERANGES holds collapse inputs, results, status and code check. PROPBUCKLINGRANGES holds the same four for propagation buckling. ARRESTORRANGES holds the arrestor inputs and results. On top of those I add RESULTRANGES, the seven ranges that carry computed values: both result ranges, both status cells, both code checks and the arrestor results. ALLRANGES is the union of the four per-check groups. SHNAME is deliberately left out because it names the sheet, not a range on it.

Each group sits directly beneath the constants it lists, so a maintainer adding a range sees the list it belongs in. The constants are `const`, so the order in which they are declared does not matter to the initialisers. ALLRANGES is different: it is built from the other static readonly groups, so it must come textually after them. Static field initialisers run in declaration order, and placing it at the end of the class keeps it correct. I build the union with a small private `Combine` helper over `List<string>`. Listing the fourteen names again would reintroduce exactly the duplication I am removing. The helper returns `AsReadOnly()`, so the combined list cannot be altered by callers. The per-check groups are plain arrays typed as `IReadOnlyList<string>`. That is enough to signal intent without adding another dependency.

I considered an enum or a dictionary keyed by check name. Both would force callers to translate back to the range strings that `Put`, `PutAt` and `Cell` already take. A string list slots straight into those calls. I also considered column-offset constants for the `PutAt` indexes, but the meaning of those offsets is not defined in this class, and guessing them here would be wrong.

Nothing existing changes. Every constant keeps its name and value, so `Put(sheet, CPBREPORT.COLLAPSERESULTS, ...)`, `PutAt(sheet, CPBREPORT.PROPBUCKLINGRESULTS, 2, ...)` and the test's `Cell(CPBREPORT.SHNAME, CPBREPORT.PROPBUCKLINGRESULTS, 2)` behave as before. The only new dependency is `System.Collections.Generic`, added as an import. The class stays `ComVisible(false)`, so exposing `IReadOnlyList<string>` fields does not leak into the COM surface. I also extend the class summary to say the names are grouped by check.

For example, under the present lines, asking "which ranges does the arrestor own?" has no answer in code. A caller has to know to pick `ARRESTORINPUTS` and `ARRESTORRESULTS`. With the groups, `ARRESTORRANGES` yields exactly those two: "CPBReport_BuckleArrestorInputs" and "CPBReport_BuckleArrestorResults". `ALLRANGES` yields 4 + 4 + 4 + 2 = 14 names, each once, starting with "CPBReport_DiameterName" and ending with "CPBReport_BuckleArrestorResults". `RESULTRANGES.Count` is 7 and contains no input range.

A test should pin down a few things. `ALLRANGES` has no duplicates and contains every public range constant except `SHNAME`. Every entry of `RESULTRANGES` also appears in `ALLRANGES`. The four per-check groups do not overlap. With a template workbook at hand, the test can also assert that each name in `ALLRANGES` resolves on the "CPB-Report" sheet. That is the check this change is meant to make cheap.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace STF101.Interop.Constants;
 
 /// <summary>
 /// Names of the ranges on the collapse and propagation buckling report sheet.
+/// The names are also grouped by check, so callers can walk every range of the sheet,
+/// or only those of one check, without listing them again.
 /// </summary>
 [ComVisible(false)]
 public static class CPBREPORT
@@ -21,6 +24,14 @@
     /// </summary>
     public const string STEELWALLTHICKNESSFABRICATIONTOLERANCEINPUTOPTION =
         "CPBReport_SteelWallThicknessFabricationToleranceInputOption";
+
+    /// <summary>
+    /// Ranges shared by both checks: diameter, steel inputs and wall thickness option.
+    /// </summary>
+    public static readonly IReadOnlyList<string> COMMONRANGES = new[]
+    {
+        DIAMETERNAME, STEELDIAMETERINPUTOPTION, COMMONINPUTS, STEELWALLTHICKNESSFABRICATIONTOLERANCEINPUTOPTION,
+    };
 
     /// <summary>
     /// Unique inputs to collapse and propagation buckling
@@ -51,6 +62,21 @@
     /// Code check for propagation buckling, the counterpart of the collapse code check.
     /// </summary>
     public const string PROPBUCKLINGCODECHECK = "CPBReport_PropBucklingCodeCheck";
+
+    /// <summary>
+    /// Every range owned by the collapse check: inputs, results, status and code check.
+    /// </summary>
+    public static readonly IReadOnlyList<string> COLLAPSERANGES = new[]
+    {
+        COLLAPSEINPUTS, COLLAPSERESULTS, COLLAPSESTATUS, COLLAPSECODECHECK,
+    };
+    /// <summary>
+    /// Every range owned by the propagation buckling check: inputs, results, status and code check.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PROPBUCKLINGRANGES = new[]
+    {
+        PROPBUCKLINGINPUTS, PROPBUCKLINGRESULTS, PROPBUCKLINGSTATUS, PROPBUCKLINGCODECHECK,
+    };
     /// <summary>
     /// Buckle Arrestor
     /// </summary>
@@ -59,4 +85,32 @@
     /// Results of the buckle arrestor check, kept apart from its inputs.
     /// </summary>
     public const string ARRESTORRESULTS = "CPBReport_BuckleArrestorResults";
+    /// <summary>
+    /// Every range owned by the buckle arrestor check.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ARRESTORRANGES = new[] { ARRESTORINPUTS, ARRESTORRESULTS };
+
+    /// <summary>
+    /// Ranges holding computed values (results, status and code checks), as opposed to inputs.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RESULTRANGES = new[]
+    {
+        COLLAPSERESULTS, COLLAPSESTATUS, PROPBUCKLINGRESULTS, PROPBUCKLINGSTATUS,
+        COLLAPSECODECHECK, PROPBUCKLINGCODECHECK, ARRESTORRESULTS,
+    };
+
+    /// <summary>
+    /// Every named range on the sheet, each once. The sheet name itself is not included.
+    /// Declared after the groups it is built from, as static fields initialise in order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ALLRANGES =
+        Combine(COMMONRANGES, COLLAPSERANGES, PROPBUCKLINGRANGES, ARRESTORRANGES);
+
+    private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+    {
+        var all = new List<string>();
+        foreach (var group in groups)
+            all.AddRange(group);
+        return all.AsReadOnly();
+    }
 }
